Closed strings (last point repeating the first, as Close makes them) give a doubled crossing when a cross line passes through their start vertex. The offsets list then holds the same point twice for that chainage. Each crossing should appear once, as the method's own comment promises.

xCalculateOS1 checks every cross line against every segment of the string. To count a crossing at a shared vertex only once, a segment keeps a hit at its start (u near 0) and drops a hit at its end (u near 1). The exception is the last segment, because its end vertex is not the start of any later segment. That holds for an open string. In a closed string the last vertex repeats the first, so the last segment's end is the same point the first segment already takes at u = 0. A cross line through the start vertex is therefore reported twice, with identical X, Y, Z, CH and OS. Close() builds exactly such strings, appending the first point at the end, so this case is a normal one.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) and a cross line from (-5,-5) to (5,5). The first segment gives a denominator of -100, t = 0.5 and u = 0, so it is kept. The last segment, (0,10) to (0,0), also has a denominator of -100, with t = 0.5 and u = 1. Because i equals Count - 2, the present condition keeps it too. The result is two points at (0,0) with the same OS, t times 14.1421 less Dist. After the fix only the first segment's point remains.

I detect a closed string once, before the loops. The rule is more than two points with a first-to-last plan distance under mTol, the same test Close() uses to decide a string is already closed. When that holds, the last segment loses its end exception like every other segment. I prefer this to removing duplicates from the result afterwards. A dedupe would need its own tolerance and could merge genuinely distinct crossings, such as a string that doubles back across the same place. Keeping the decision in the vertex rule leaves everything else as it is.

Open strings behave exactly as today, including a hit at their true end point. A two-point string whose ends coincide is not treated as closed, and its zero-length segment has a zero denominator and is skipped anyway. A test should cover the square above, expecting one crossing at the start vertex. It should also check that an open string's end vertex is still reported, and that crossings through interior vertices of a closed string still appear once.

@@ -565,13 +565,16 @@
         /// segment of the string as a point with the cross line's CH, the offset OS from the centre
         /// line (distance from the left end less Dist, so left is negative), the level Z
         /// interpolated along the string segment, X, Y and xCode. Values are rounded to 4 places.
-        /// A crossing at a vertex is counted once.
+        /// A crossing at a vertex is counted once, also at the start of a closed string, whose
+        /// last point repeats its first.
         /// </summary>
         public static List<gcPoint> xCalculateOS1(List<gStringPoint> xPoints, string xCode, List<gXLine> xXLines)
         {
             List<gcPoint> xResult = new List<gcPoint>();
             try
             {
+                // A closed string ends where it starts: its last vertex is its first.
+                bool xClosed = xPoints.Count > 2 && Dist(xPoints[0], xPoints[xPoints.Count - 1]) < mTol;
                 foreach (gXLine xL in xXLines)
                 {
                     double dXL = xL.XR - xL.XL, dYL = xL.YR - xL.YL;
@@ -587,9 +590,10 @@
                         double t = ((xP1.X - xL.XL) * dYS - (xP1.Y - xL.YL) * dXS) / xDen;
                         double u = ((xP1.X - xL.XL) * dYL - (xP1.Y - xL.YL) * dXL) / xDen;
                         if (t < -1e-9 || t > 1 + 1e-9) continue;
-                        // A segment takes its start but not its end, except the last segment.
+                        // A segment takes its start but not its end, except the last segment of an
+                        // open string; a closed string's end is its start, taken by the first segment.
                         if (u < -1e-9 || u > 1 + 1e-9) continue;
-                        if (u > 1 - 1e-9 && i < xPoints.Count - 2) continue;
+                        if (u > 1 - 1e-9 && (i < xPoints.Count - 2 || xClosed)) continue;
 
                         double xX = xP1.X + u * dXS;
                         double xY = xP1.Y + u * dYS;
